The cross-promo strip goes wrong when a downloaded batch has a different number of icons and game ids. With extra icons, buttons show another game's picture. With too few, the handler throws after the old strip has already been cleared, leaving it empty or half built. A button with the wrong picture sends players to the wrong game.

Each button should show the icon that arrived alongside its id. An icon or id with no partner should be left out, the strip sized to the remaining games, and the uneven counts printed. Even batches must look as they do now, highest id first.

The handler receives two parallel lists and relies on the icon at an index belonging to the game id at the same index. It copies each list into its own array, bubble sorts the ids in ascending order while mirroring every swap on the icons, and then reverses both arrays. That is correct only when the arrays have the same length, and nothing in this part checks that they do. The lengths come straight from `gameIDs.Count` and `icons.Count`, each taken separately.

The case of too many icons is the quieter one. Take ids 3, 1 with icons A, B, C. The sort swaps once and leaves ids 1, 3 and icons B, A, C, which is still properly paired. Then `System.Array.Reverse` runs on each array over its own length: the ids become 3, 1 but the icons become C, A, B. Game 3 is shown with C, which belongs to no id, and game 1 is shown with A, which is game 3's picture. No exception is raised, so the strip looks healthy and is wrong.

Too few icons fails loudly, but after the damage is done. With ids 3, 1, 2 and icons A, B, the first comparison swaps both arrays. The second finds 3 greater than 2, swaps the ids, and then reads `iconss[2]`, which does not exist. By then `DeleteCrossPromoObjects` has already been called, so the old strip is on its way out and nothing replaces it.

If the ids happen to arrive in ascending order, the same shortage behaves differently. Ids 1, 2, 3 with icons A, B need no swap, so the sort passes. The reverse gives ids 3, 2, 1 and icons B, A. Games 3 and 2 each get the icon of the game one id below, and the third turn of the loop instantiates and names a button before failing on the missing sprite, ahead of the `SetParent` call. The outcome therefore depends on arrival order, which makes this hard to diagnose from the screen.

The root of all three is that the pairing exists only as an agreement between two arrays, and every step has to uphold it. I could compare the counts and return early on a mismatch, but that throws away games whose icon and id both arrived. I could also trim both arrays to the shorter length before sorting, which would work, yet it keeps the mirrored swaps and double reverse that make the pairing fragile. I prefer to join the icon and the id once, at the start, and carry them as one value from then on.

So I introduce a small private struct, `CrossPromoEntry`, holding a `game` and an `icon`. `BuildEntries` walks both lists up to the smaller count and creates one entry per index. Past that point there is only one list, so no ordering step can separate a game from its picture. Both input lists are only read, which keeps the property the array copies were there to provide: the caller's lists are not reordered.

For the ordering I considered `List.Sort` with a comparison, but it is not stable, so two entries with the same id could come out in either order. The present code has a definite answer there: the strict `>` never swaps equal ids, and the final reverse puts the later arrival first. I want to keep that rather than leave it to chance. It also matters that I use only the `>` operator on `game_id`, which the present sort already relies on, so I assume nothing further about its type.

`InsertByGameID` does both jobs. It steps past every entry whose id is strictly greater than the new one and inserts there. The list is therefore always in descending order, and a new entry with an equal id lands in front of the existing one. With ids 5, 5 and icons A, B, the present code yields B then A; the insertion puts A in first, stops at once for B because 5 is not greater than 5, and also yields B then A. It is quadratic in the worst case, but so is the bubble sort, and a promotional strip is probably short.

Checking an even batch, ids 3, 1, 2 with icons A, B, C: the present lines sort to 1, 2, 3 with B, C, A and reverse to 3, 2, 1 with A, C, B. The new lines insert 3, then 1 after it, then 2 between them, giving 3, 2, 1 with A, C, B. Names, sprites and `GameID` values on the buttons are the same, since the loop now reads them from `entries[i]` where it used to read two arrays.

The uneven batches come out sensibly. Ids 3, 1 with icons A, B, C give two entries, 3 with A and 1 with B, and C is dropped. Ids 1, 2, 3 with icons A, B give 2 with B and 1 with A, and id 3 waits for a batch that brings its icon. `count` now comes from the entries, so `menuScroll.SetWidth(150 * count)` receives 300 in that second case where it receives 450 today, and no empty slot is reserved for a game that has no button.

Dropping an item silently would hide a problem in whatever supplies the lists, so `BuildEntries` prints both counts and the number it uses when they differ, with the same prefix style as the component's other output. An even batch prints nothing new. Trimming by index does assume that a shortage is at the tail; if the controller skips a failed icon in the middle, the later ones are already shifted when they arrive, and nothing here could detect that. How the controller fills the two lists still has to be checked.

Little else has to move. The handler's signature stays the same, so the subscription to the controller's event is unaffected, and the public fields stay as they are, which matters because the cross-promo tests set `prefab`, `itemsContainer` and `menuScroll` directly on the component. The description at the top of the source talks about copying to arrays, sorting and reversing, which would no longer be true, so it has to describe the pairing instead.

Tests should pin the pairing rather than just the number of buttons. One batch with a spare icon should assert that each button's sprite is the one delivered at its id's index. One batch with a missing icon, tried with ids in both ascending and mixed order, should assert that nothing throws and that only complete pairs appear, with the width matching. An even batch out of order should keep its descending result, and a batch with a repeated id should keep the later arrival first, since a careless change of sort would break that unnoticed.

@@ -1,10 +1,9 @@
 /*
  * Rebuilds a horizontal strip of promotional game buttons each time the Parse controller reports a
  * batch of icons and game ids. When the main menu scene loads, it clears the controller's data and
- * asks it to fetch the objects again. The handler copies both lists to arrays, sorts them together
- * by game_id and then reverses them, so the highest id comes first. It then sizes the scroll area
- * at 150 units per item and creates one button per id. The icon at each index is paired with the
- * id at the same index throughout.
+ * asks it to fetch the objects again. The handler joins each icon to the game id at the same index,
+ * leaving out any icon or id that has no partner, and orders the pairs by game_id so the highest id
+ * comes first. It then sizes the scroll area at 150 units per pair and creates one button per pair.
  */
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -20,6 +19,19 @@
         public MenuLayoutScroll menuScroll;
 
         float crosspromoDownloadedTime;
+
+        // One button of the strip: a game and the icon that arrived at the same index.
+        private struct CrossPromoEntry
+        {
+            public games_id game;
+            public Sprite icon;
+
+            public CrossPromoEntry(games_id game, Sprite icon)
+            {
+                this.game = game;
+                this.icon = icon;
+            }
+        }
 
         void Start()
         {
@@ -65,6 +77,24 @@
             }
         }
 
+        // Joins the two lists index by index and returns the pairs with the highest game_id first.
+        // The caller's lists are only read. An icon or id without a partner is left out.
+        private List<CrossPromoEntry> BuildEntries(List<Sprite> icons, List<games_id> gameIDs)
+        {
+            int pairs = System.Math.Min(icons.Count, gameIDs.Count);
+            if (icons.Count != gameIDs.Count)
+            {
+                print("#### AddToLayoutExample: " + icons.Count + " icons, " + gameIDs.Count + " IDs, using " + pairs);
+            }
+
+            List<CrossPromoEntry> entries = new List<CrossPromoEntry>(pairs);
+            for (int i = 0; i < pairs; i++)
+            {
+                InsertByGameID(entries, new CrossPromoEntry(gameIDs[i], icons[i]));
+            }
+            return entries;
+        }
+
         private void HandleDownloadedIcons(List<Sprite> icons, List<games_id> gameIDs)
         {
             // An empty batch leaves the current strip untouched.
@@ -76,41 +106,9 @@
             DeleteCrossPromoObjects();
             MenuLayout ml = MenuCanvas.Instance.GetLayout(MenuLayout.LayoutType.GamesLayout);
 
-            games_id tempGID = null;
-            Sprite tempGIcon = null;
-            // Copying into arrays lets the sort reorder items without changing the caller's lists.
-            games_id[] gameIDss = new games_id[gameIDs.Count];
-            for(int i = 0; i < gameIDs.Count; i++)
-            {
-                gameIDss[i] = gameIDs[i];
-            }
-            Sprite[] iconss = new Sprite[icons.Count];
-            for (int i = 0; i < icons.Count; i++)
-            {
-                iconss[i] = icons[i];
-            }
-            // Each swap moves the icon with its id. For ids 3,1,2 the passes give 1,2,3, and the
-            // reverse below turns this into 3,2,1.
-            for (int write = 0; write < gameIDss.Length; write++)
-            {
-                for (int sort = 0; sort < gameIDss.Length - 1; sort++)
-                {
-                    if (gameIDss[sort].game_id > gameIDss[sort + 1].game_id)
-                    {
-                        tempGID = gameIDss[sort + 1];
-                        gameIDss[sort + 1] = gameIDss[sort];
-                        gameIDss[sort] = tempGID;
-
-                        tempGIcon = iconss[sort + 1];
-                        iconss[sort + 1] = iconss[sort];
-                        iconss[sort] = tempGIcon;
-                    }
-                }
-            }
-
-            System.Array.Reverse(gameIDss);
-            System.Array.Reverse(iconss);
-            int count = gameIDss.Length;
+            // The entries are already in strip order: ids 3,1,2 come back as 3,2,1.
+            List<CrossPromoEntry> entries = BuildEntries(icons, gameIDs);
+            int count = entries.Count;
             // Each item takes 150 units, so three games make a strip 450 wide. The scroll position
             // goes back to the start.
             menuScroll.SetWidth(150 * count);
@@ -120,15 +118,26 @@
             for (int i = 0; i < count; i++) {
 
                 GameObject go = GameObject.Instantiate<GameObject>(prefab);
-                go.name = "game_id_" + gameIDss[i].game_id;
-                go.GetComponent<Image>().sprite = iconss[i];
-                go.GetComponent<UIButtonIconCrossPromo>().GameID = gameIDss[i];
+                go.name = "game_id_" + entries[i].game.game_id;
+                go.GetComponent<Image>().sprite = entries[i].icon;
+                go.GetComponent<UIButtonIconCrossPromo>().GameID = entries[i].game;
                 // Items are parented after they are created, and their scale is reset to one
                 // afterwards.
                 go.transform.SetParent(itemsContainer);
                 go.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
                 go.transform.localScale = Vector3.one;
             }
+        }
+
+        // Keeps the entries in descending game_id order. Among equal ids the later arrival goes first.
+        private void InsertByGameID(List<CrossPromoEntry> entries, CrossPromoEntry entry)
+        {
+            int position = 0;
+            while (position < entries.Count && entries[position].game.game_id > entry.game.game_id)
+            {
+                position++;
+            }
+            entries.Insert(position, entry);
         }
 
         private void HandleLoadScene(Scene.Type type)
